When ProcessarMovimentoStock runs with bLocalDatabase set, the movement row copied into Sync does not describe the movement that was recorded. Its DataHora is worked out when the copy is executed, not when the stock moved. A user name, reference or reason that contains something like "@Qtd" has that text overwritten with a number in the copy.

The Sync copy should reproduce the local row: same moment, and same user name, reference and reason exactly as passed in, whatever characters they hold. Otherwise the two stock histories disagree. Quantities, stock totals and callers should be unaffected.

ProcessarMovimentoStock works in steps on the caller's command: it runs a statement and then, if bLocalDatabase is set, stores a text version of that statement in the Sync table. The text version comes from taking CommandText and calling Replace for each parameter name. For the two statements that only add to a quantity this works, because everything in them is either fixed SQL or a number. The statement that records the movement in TiposTituloQuantidades is different, and that is where the copy goes wrong.

The first fault is the time. The insert asks for GETDATE() in the DataHora column, and the Sync copy keeps that call as it stands. The local row gets the moment of the movement, but whatever executes the saved query later gets the moment of execution. The Data column next to it is already a fixed date, so a copy executed the next day produces a row whose Data and DataHora fall on different days. The code that reads Sync is probably a separate step that runs some time afterwards; how long afterwards still has to be checked, but any delay at all is enough to make the rows differ.

The second fault is in how the values are put in. The user name, reference and reason are written into CommandText as quoted text before the Replace calls run. Those calls do not know which part is SQL and which part is somebody's text, so they replace a parameter name wherever it appears. SQL Server leaves such a name alone inside a quoted string, so the local row keeps it, while the copy loses it.

Take a movement of 5 for title type 7 in zone 2, by user caixa1, reference "T A/42", empty reason, at 23:50 on 5 March 2024. Today the values in the Sync copy read 7,5,0,GETDATE(),'caixa1',2,'T A/42','2024-03-05',1,''. Executed at 00:10 on 6 March, that gives Data on the 5th and DataHora on the 6th, while the local row has both on the 5th. With the new lines the copy reads 7,5,0,'2024-03-05T23:50:00.000',N'caixa1',2,N'T A/42',N'2024-03-05',1,N'', assuming the server clock stands exactly at 23:50, and it gives the same row whenever it is executed.

For the second fault, keep the same movement but pass the reason "Acerto @Qtd". Today the local row stores "Acerto @Qtd" and the copy stores "Acerto 5". With the new lines both hold "Acerto @Qtd". This is an unlikely text, and the cancellation code passes a plain "Anulação", but the method is public and takes free strings, so its correctness should not depend on what those strings happen to say.

For the time, I read GETDATE() once with a scalar query just before the movement insert and pass the result as a parameter. DateTime.Now would save a round trip, but it would move DataHora from the database server's clock to the application's clock, and that is a change nobody needs. The cost is one small extra query per movement with a zone. I could limit it to the local database case, but then there would be two versions of the insert to keep in step, which is the kind of divergence I am trying to remove.

For the text, I make the movement insert a fixed statement in which every varying value is a parameter. The Sync text is then produced from that statement and its parameters in a single pass: a regular expression finds each name that starts with an at sign, and a matching parameter is swapped for its literal. One pass is the important property, because text that has just been put in is never scanned again. Reordering the existing Replace calls would not achieve that, since the text is in the string before the first of them runs.

The zone update needs some care here, because it contains @@ROWCOUNT. The pattern cannot match at the first at sign, since another at sign follows it, so it matches @ROWCOUNT from the second one. No parameter has that name, and the match is therefore returned as it was found. The saved batch keeps its IF @@ROWCOUNT = 0 check, and a test should assert exactly that.

Literals need a rule per type. Strings go through EscaparSql, which already doubles the quotes, and get the N prefix. The prefix matters because the local insert now sends these strings as Unicode parameters, and a plain quoted literal would pass through the database code page and could lose characters that the local row keeps. Dates use the form with T between date and time, which SQL Server reads the same way under any language setting, with milliseconds. Everything else is written in the invariant culture, so a negative quantity always has an ordinary minus sign.

Null text has to behave as it does now. EscaparSql turns a null into an empty string, so today a null user name, reference or reason is stored as ''. A null parameter value would instead make the insert fail for lack of a value, so I pass each of the three with a fallback to the empty string. The zone is a nullable int, but this part only runs when it is above zero, so the value boxed into the parameter is a plain number.

I keep Data as it is, the application's current date in yyyy-MM-dd form, passed as a string so that the server converts the same characters as before. Deriving it from the server time would be tidy, but it changes which clock decides the day, and that is a separate question. Valor stays at 0 and Gerado at 1, written directly in the statement.

The three places that save to Sync all do the same thing, so they go through one helper. It has to build the text before it clears the parameters and overwrites CommandText, because both are its source. The two numeric statements yield the same text as today as long as the title type ID is numeric, which it probably is given that it is currently written without quotes. The number and order of Sync rows per movement also stay as they are: one for the total, and two more when there is a zone.

Nothing changes for callers. The signature stays, the transport code still passes its quantity, tariff line, user, zone, document ID and reason, and the command is left in the same kind of state, holding the last statement run. I give the helpers names tied to stock movements, because the class is partial and a short general name could collide with a member in another part. The comments that describe the old replacement and the quoted literals have to change with the code.

A test should run a movement with a zone and bLocalDatabase set, execute the saved queries against a second database after a pause, and compare the TiposTituloQuantidades rows column by column, DataHora included. It should repeat this with a reason holding "@Qtd", one holding an apostrophe, a null reference and a negative quantity. It should also check the case where the zone has no row yet, since that goes through the @@ROWCOUNT branch in the saved text as well.

@@ -4,12 +4,15 @@
  * order: AddDocumentoTransporte returns the generated ID, AddDocumentoTransporteLinha adds lines
  * under that ID, and SetTotaisTransporte sums those lines into the header and stores the hash.
  * ProcessarMovimentoStock changes stock counts for the title type linked to a tariff line,
- * optionally per access zone. When bLocalDatabase is set, it also copies each statement it runs
- * into the Sync table. The methods that take a caller's SqlCommand clear its parameters before
- * each statement, so nothing from one statement carries into the next.
+ * optionally per access zone. When bLocalDatabase is set, it also copies each statement that
+ * changes stock into the Sync table, with the values it ran with written in, so that the copy
+ * gives the same rows whenever it is executed. The methods that take a caller's SqlCommand clear
+ * its parameters before each statement, so nothing from one statement carries into the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Data.SqlClient;
 
@@ -132,10 +135,56 @@
         }
 
         /// <summary>
+        /// Writes one parameter value as a SQL literal. Text becomes a quoted Unicode literal. A
+        /// date and time is written with a T between both parts and with milliseconds, a form that
+        /// SQL Server reads the same way under any language setting. Anything else is written in
+        /// the invariant culture. For example, it's becomes N'it''s' and -3 stays -3.
+        /// </summary>
+        private static string LiteralMovimentoStock(object obValor)
+        {
+            if (obValor is string)
+                return "N'" + EscaparSql((string)obValor) + "'";
+            if (obValor is DateTime)
+                return "'" + ((DateTime)obValor).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            return Convert.ToString(obValor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the command's statement as plain SQL text, with each parameter name replaced by
+        /// its literal value. All names are replaced in a single pass, so a value that happens to
+        /// contain a parameter name is left as it is.
+        /// </summary>
+        private static string ComporMovimentoStockSync(SqlCommand cmd)
+        {
+            // Names that are not parameters of the command, such as the one in @@ROWCOUNT, are
+            // returned unchanged.
+            return Regex.Replace(cmd.CommandText, @"@\w+", m => cmd.Parameters.Contains(m.Value)
+                ? LiteralMovimentoStock(cmd.Parameters[m.Value].Value)
+                : m.Value);
+        }
+
+        /// <summary>
+        /// Saves the statement the command has just run into Sync. The command is reused for the
+        /// insert, so its previous text and parameters are gone afterwards.
+        /// </summary>
+        private static void RegistarMovimentoStockSync(SqlCommand cmd)
+        {
+            // The text has to be composed here, before the statement and its parameters are
+            // overwritten with the Sync insert.
+            string strQuery = ComporMovimentoStockSync(cmd);
+
+            cmd.Parameters.Clear();
+            cmd.CommandText = "INSERT INTO Sync(Query) VALUES(@Query)";
+            cmd.Parameters.AddWithValue("@Query", strQuery);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Adds nQuantidade, which may be negative, to the stock of the title type linked to the
         /// tariff line. Nothing happens when the tariff line ID is not positive, when the quantity
         /// is zero, or when the line has no title type. With a positive access zone, it also
-        /// records a movement row and updates that zone's quantity.
+        /// records a movement row and updates that zone's quantity. The movement's date and time
+        /// is read from the server once, so the local row and its Sync copy hold the same moment.
         /// </summary>
         public static void ProcessarMovimentoStock(SqlCommand cmd, int nQuantidade, int nIDTarifaLinha, string strNomeUtilizador, int? nIDZonaAcesso,string strReferencia,bool bLocalDatabase,string strMotivo)
         {
@@ -158,40 +207,35 @@
                     // For a local database, the statement just run is saved into Sync as plain SQL
                     // text, with each parameter name replaced by its literal value.
                     if (bLocalDatabase)
-                    {
-                        // CommandText has to be read here, before it is overwritten with the Sync
-                        // insert.
-                        string strStatement = cmd.CommandText;
-
-                        cmd.Parameters.Clear();
-                        cmd.CommandText = "INSERT INTO Sync(Query) VALUES(@Query)";
-                        cmd.Parameters.AddWithValue("@Query", strStatement.Replace("@IDTipoTitulo",dObj.ToString()).Replace("@Qtd",nQuantidade.ToString()));
-                        cmd.ExecuteNonQuery();
-                    }
+                        RegistarMovimentoStockSync(cmd);
 
                     // A null, zero or negative zone skips the movement record and the per-zone
                     // total.
                     if (nIDZonaAcesso.GetValueOrDefault(0) > 0)
                     {
                         cmd.Parameters.Clear();
-                        // User name, reference and reason are written as quoted literals after
-                        // EscaparSql, and today's date as yyyy-MM-dd. Valor is fixed at 0 and
-                        // Gerado at 1. Because these values are already literal text, the Sync
-                        // copy below only needs to replace the three parameters.
-                        cmd.CommandText = "INSERT INTO TiposTituloQuantidades(IDTipoTitulo,Qtd,Valor,DataHora,Utilizador,IDZonaAcesso,Referencia,Data,Gerado,Motivo) VALUES(@IDTipoTitulo,@Qtd,0,GETDATE(),'" + EscaparSql(strNomeUtilizador) + "',@IDZonaAcesso,'" + EscaparSql(strReferencia) + "','" + DateTime.Today.ToString("yyyy-MM-dd") + "',1,'"+EscaparSql(strMotivo)+"')";
+                        // The server's time is fetched before the insert. A GETDATE() inside the
+                        // insert would be saved into Sync as a call, and would then give the time
+                        // at which the copy is executed.
+                        cmd.CommandText = "SELECT GETDATE()";
+                        DateTime dtMovimento = Convert.ToDateTime(cmd.ExecuteScalar());
+
+                        // Every value that varies is a parameter, so the Sync copy can tell the
+                        // statement from the text it carries. Valor is fixed at 0 and Gerado at 1.
+                        cmd.CommandText = @"INSERT INTO TiposTituloQuantidades(IDTipoTitulo,Qtd,Valor,DataHora,Utilizador,IDZonaAcesso,Referencia,Data,Gerado,Motivo)
+                                                VALUES(@IDTipoTitulo,@Qtd,0,@DataHora,@Utilizador,@IDZonaAcesso,@Referencia,@Data,1,@Motivo)";
                         cmd.Parameters.AddWithValue("@IDTipoTitulo", dObj);
                         cmd.Parameters.AddWithValue("@Qtd", nQuantidade);
+                        cmd.Parameters.AddWithValue("@DataHora", dtMovimento);
+                        // A null user name, reference or reason is stored as an empty string.
+                        cmd.Parameters.AddWithValue("@Utilizador", strNomeUtilizador ?? "");
                         cmd.Parameters.AddWithValue("@IDZonaAcesso", nIDZonaAcesso);
+                        cmd.Parameters.AddWithValue("@Referencia", strReferencia ?? "");
+                        cmd.Parameters.AddWithValue("@Data", DateTime.Today.ToString("yyyy-MM-dd"));
+                        cmd.Parameters.AddWithValue("@Motivo", strMotivo ?? "");
                         cmd.ExecuteNonQuery();
                         if (bLocalDatabase)
-                        {
-                            string strStatement = cmd.CommandText;
-
-                            cmd.Parameters.Clear();
-                            cmd.CommandText = "INSERT INTO Sync(Query) VALUES(@Query)";
-                            cmd.Parameters.AddWithValue("@Query", strStatement.Replace("@IDTipoTitulo", dObj.ToString()).Replace("@Qtd", nQuantidade.ToString()).Replace("@IDZonaAcesso",nIDZonaAcesso.ToString()));
-                            cmd.ExecuteNonQuery();
-                        }
+                            RegistarMovimentoStockSync(cmd);
 
                         cmd.Parameters.Clear();
                         // Updates the zone row and, if @@ROWCOUNT shows that no row was updated,
@@ -205,14 +249,7 @@
                         cmd.Parameters.AddWithValue("@IDZonaAcesso", nIDZonaAcesso);
                         cmd.ExecuteNonQuery();
                         if (bLocalDatabase)
-                        {
-                            string strStatement = cmd.CommandText;
-
-                            cmd.Parameters.Clear();
-                            cmd.CommandText = "INSERT INTO Sync(Query) VALUES(@Query)";
-                            cmd.Parameters.AddWithValue("@Query", strStatement.Replace("@IDTipoTitulo", dObj.ToString()).Replace("@Qtd", nQuantidade.ToString()).Replace("@IDZonaAcesso", nIDZonaAcesso.ToString()));
-                            cmd.ExecuteNonQuery();
-                        }
+                            RegistarMovimentoStockSync(cmd);
                     }
                 }
             }
